When stored report player settings fail a single check, everything the user chose is thrown away. A lines distance of zero, for example, also resets the country, the selected variables and the points travel mode, unit and distance, and the reset values are written back to the user setting.

Loading should replace only what is unusable and keep the rest. Country and selected variables belong together, as do the three points values and the two lines values. The rules for what counts as valid, and what CreateDefaultSettings gives its callers, should stay as they are.

GetReportPlayerSettings reads the stored string, deserializes it and runs ValidateNonPortalSettings on the result. If that returns true, the object goes back untouched. If it returns false, the same object goes to CreateDefaultSettings, and whatever comes out is serialized into SettingsProperty. So the repair is not only shown to the user, it also replaces what was stored.

The loss comes from how these two methods fit together. ValidateNonPortalSettings answers a single yes or no for seven conditions that concern quite different things: the points unit, the lines unit, two distances, the country ID, the travel mode ID and the object itself being null. The caller learns that something is wrong but not what. CreateDefaultSettings then has no choice but to overwrite the country, the selected variables, all three points fields and both lines fields.

Take stored settings with countryId "CA", a filled selectedVariables, a non-empty travel mode ID, a known points unit, pointsDistanceOrTime 10, a valid lines unit and linesDistance 0. Under the present code the test `settings.linesDistance <= 0` is true, so validation returns false. The country is then chosen again, the variables are rebuilt, the points go back to the straight line travel mode with its default value, and the lines become 1 mile. Only the last of these was needed.

A second case is a blank countryId next to perfectly good buffers. The doc comment on CreateDefaultSettings says that a throwing block empties selectedVariables and keeps a country only if one was already set. A failure early in that block can therefore leave the country blank in what gets written back. The next load fails validation again and resets the points and lines too, although nothing was wrong with them.

What I need is a validation that says which part failed and a defaulting step that accepts that answer. I express the parts as a private flags enum with Country, Points and Lines, plus None and All. FindInvalidParts returns the combination that fails, and ApplyDefaults sets defaults for the combination it is given. ValidateNonPortalSettings stays as a comparison with None, so there is still only one copy of the rules.

I considered going down to single fields, but the fields are not independent. A distance of 5 means something different in minutes and in miles, and a points unit has to suit its travel mode. If only the travel mode ID were replaced by straight line while a minutes unit stayed, the result could pass the local checks and still make no sense. Resetting the three points fields together avoids that, and so does resetting the lines unit and distance together.

Country and selected variables form a pair for a similar reason. The defaults fill both in the same QueuedTask block, and the variables probably come from a collection that belongs to the chosen country. Keeping old variables beside a newly picked country would risk names that the country does not offer. The reverse also matters: when the country passes, the variables are left alone, because no local check finds fault with them.

The other obvious route is to let GetReportPlayerSettings remember the old values, call CreateDefaultSettings and copy the good ones back. That would run the country and collection lookups even when only a lines distance is wrong, and every new field would need its own copy step. Passing the parts in means that a settings object with a valid country never enters the QueuedTask block during a repair.

CreateDefaultSettings is public, so its signature and its meaning have to hold. It becomes a call to ApplyDefaults with SettingsParts.All. It still creates an object for null input, still changes and returns the object it is given, and still sets the country first, then the points, then the lines. It no longer needs the async keyword itself, because it returns the task from ApplyDefaults, which callers await in the same way.

The conditions themselves must not drift while they are regrouped. Both distances are still rejected with `<= 0`, so 0 and negative values fail and any positive value passes. The points unit is still looked up in ImpedanceUnit.AllUnits, and the lines unit only among the distance units. The two IDs are still tested with string.IsNullOrEmpty. One difference is that the check no longer stops at the first failure, which is the purpose, and the extra work is a couple of short list searches.

Null needs a defined answer, since Deserialize may give null for some strings and the variable starts as null when the stored string is blank. FindInvalidParts returns All for null, so ValidateNonPortalSettings still returns false there. ApplyDefaults then creates a new object and fills every part, which is what a first run gets today.

With the new code the first example yields only Lines. The country "CA", its variables, the travel mode, its unit and the value 10 stay, while linesDistance becomes 1 and linesUnitId becomes miles. The lines unit changes even though it was valid, because the default of 1 is meant as one mile. The second example yields only Country, so the country and variables are filled again and both buffers survive.

Two limits remain on purpose. A stored country or travel mode that is non-empty but no longer exists is still returned on load, because only the local checks run there, and I leave that rule alone. The stored JSON also keeps its shape: the enum is never part of ReportPlayerSettings, so strings written before this change read the same way. The comments at the top of the file and on the load method describe the full reset, so they have to be corrected as well.

A test should store settings with exactly one bad part and check every field after loading, once each for country, points and lines. The points case deserves three variants, with a blank travel mode ID, an unknown unit and a value of 0, each expecting all three points fields to be defaulted. I would add a case with two bad parts, to show that the flags combine, and one with a blank string that expects full defaults. A direct call to CreateDefaultSettings with a valid object should still overwrite its points and lines.

@@ -1,8 +1,9 @@
 /*
  * Loads, validates, defaults and stores the report player's area settings, which are kept as a
  * JSON string in the application's InfographicWebAppOptions user setting. GetReportPlayerSettings
- * deserializes the stored string. If the string is blank or fails the local checks, it builds
- * defaults with CreateDefaultSettings and writes them back. TrySaveReportPlayerSettings runs the
+ * deserializes the stored string. If the string is blank, it builds a full set of defaults; if
+ * some parts fail the local checks, it sets defaults for those parts only. Either way the result
+ * is written back. TrySaveReportPlayerSettings runs the
  * fuller ValidateAsync checks before writing. Both hold the same AsyncLock, so a read-and-repair
  * cannot interleave with a save, and country and collection lookups go through the data source
  * services on QueuedTask.
@@ -34,6 +35,23 @@
         /// </summary>
         private static readonly AsyncLock GetSaveLock = new AsyncLock();
 
+        /// <summary>
+        /// Groups of settings that only make sense together and are therefore checked and
+        /// defaulted as a whole.
+        /// </summary>
+        [System.Flags]
+        private enum SettingsParts
+        {
+            None = 0,
+            // countryId and selectedVariables
+            Country = 1,
+            // pointsTravelModeId, pointsUnitId and pointsDistanceOrTime
+            Points = 2,
+            // linesUnitId and linesDistance
+            Lines = 4,
+            All = Country | Points | Lines
+        }
+
         private static string SettingsProperty {
             get => ArcGIS.Desktop.Internal.Mapping.Properties.Settings.Default.InfographicWebAppOptions;
             // Every assignment saves the settings at once, so callers need no separate save step.
@@ -71,38 +89,47 @@
         }
 
         /// <summary>
+        /// True when FindInvalidParts finds nothing wrong. Null input gives false.
+        /// </summary>
+        private static bool ValidateNonPortalSettings(IAreaSettings settings)
+        {
+            return FindInvalidParts(settings) == SettingsParts.None;
+        }
+
+        /// <summary>
         /// Checks that need no service call: the points unit may be any known impedance unit, the
         /// lines unit must be a distance unit, both distances must be strictly positive, and the
-        /// country and travel mode IDs must be non-empty. Null input gives false.
-        /// </summary>
-        private static bool ValidateNonPortalSettings(IAreaSettings settings)
+        /// country and travel mode IDs must be non-empty. Returns every part that fails; null
+        /// input gives all parts.
+        /// </summary>
+        private static SettingsParts FindInvalidParts(IAreaSettings settings)
         {
             if (settings == null)
-                return false;
-
-            //check travel units
-            if (!ImpedanceUnit.AllUnits.Any(x => x.Id == settings.pointsUnitId))
-                return false;
-
-            if (!ImpedanceUnit.GetUnitsByType(ImpedanceUnitType.Distance).Any(x => x.Id == settings.linesUnitId))
-                return false;
-
-            // check that lines and points distances are positive
-            if (settings.linesDistance <= 0 || settings.pointsDistanceOrTime <= 0)
-                return false;
-
-            // True only when neither ID is null or empty.
-            return !(new List<string> { settings.countryId, settings.pointsTravelModeId })
-                .Any(string.IsNullOrEmpty);
+                return SettingsParts.All;
+
+            var invalidParts = SettingsParts.None;
+
+            if (string.IsNullOrEmpty(settings.countryId))
+                invalidParts |= SettingsParts.Country;
+
+            if (string.IsNullOrEmpty(settings.pointsTravelModeId)
+                || !ImpedanceUnit.AllUnits.Any(x => x.Id == settings.pointsUnitId)
+                || settings.pointsDistanceOrTime <= 0)
+                invalidParts |= SettingsParts.Points;
+
+            if (!ImpedanceUnit.GetUnitsByType(ImpedanceUnitType.Distance).Any(x => x.Id == settings.linesUnitId)
+                || settings.linesDistance <= 0)
+                invalidParts |= SettingsParts.Lines;
+
+            return invalidParts;
         }
 
 
         /// <summary>
         /// Stored settings get only the local checks, so a stored country or travel mode that no
-        /// longer exists is still returned. When the string is blank or invalid, the deserialized
-        /// object, if any, is passed to CreateDefaultSettings. Its other fields are kept while the
-        /// defaulted ones are overwritten, and the result is written back so the next call reads it
-        /// directly.
+        /// longer exists is still returned. When the string is blank, every part is defaulted. When
+        /// some parts fail the checks, only those are defaulted and the others are kept. The result
+        /// is written back so the next call reads it directly.
         /// </summary>
         public static async Task<ReportPlayerSettings> GetReportPlayerSettings()
         {
@@ -117,7 +144,7 @@
                         return settings;
                 }
 
-                settings = await CreateDefaultSettings(settings);
+                settings = await ApplyDefaults(settings, FindInvalidParts(settings));
 
                 SettingsProperty = JsonTools.Serialize(settings);
                 return settings;
@@ -219,13 +246,39 @@
 
         /// <summary>
         /// With null input a new object is created; otherwise the given object is changed and
-        /// returned. Country and selected variables are filled inside the QueuedTask block, then
-        /// the straight-line travel and line buffer defaults are set unconditionally. If the block
-        /// throws, selectedVariables becomes empty but any country already set is kept.
-        /// </summary>
-        public static async Task<ReportPlayerSettings> CreateDefaultSettings(ReportPlayerSettings sourceSettings = null)
+        /// returned. Defaults are applied to every part, including parts that are already valid.
+        /// </summary>
+        public static Task<ReportPlayerSettings> CreateDefaultSettings(ReportPlayerSettings sourceSettings = null)
+        {
+            return ApplyDefaults(sourceSettings, SettingsParts.All);
+        }
+
+        /// <summary>
+        /// Applies defaults to the given parts only and leaves the fields of all other parts as
+        /// they are. With null input a new object is created.
+        /// </summary>
+        private static async Task<ReportPlayerSettings> ApplyDefaults(ReportPlayerSettings sourceSettings, SettingsParts parts)
         {
             var result = sourceSettings ?? new ReportPlayerSettings();
+
+            if (parts.HasFlag(SettingsParts.Country))
+                await SetDefaultCountry(result);
+
+            if (parts.HasFlag(SettingsParts.Points))
+                SetDefaultPoints(result);
+
+            if (parts.HasFlag(SettingsParts.Lines))
+                SetDefaultLines(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills country and selected variables inside the QueuedTask block. If the block throws,
+        /// selectedVariables becomes empty but any country already set is kept.
+        /// </summary>
+        private static async Task SetDefaultCountry(ReportPlayerSettings result)
+        {
             try
             {
                 await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
@@ -299,8 +352,14 @@
             {
                 result.selectedVariables = string.Empty;
             }
-
-      
+        }
+
+        /// <summary>
+        /// Sets travel mode, unit and value together, since the value is only meaningful in its
+        /// unit and the unit has to suit the travel mode.
+        /// </summary>
+        private static void SetDefaultPoints(ReportPlayerSettings result)
+        {
             // find a compatible straight line travel mode and units
             var straightLine = TravelMode.StraightLine;
             // The travel mode is always straight line, so points get the default unit and value
@@ -308,13 +367,16 @@
             result.pointsTravelModeId = straightLine.Id;
             result.pointsUnitId = GetDefaultUnitByType(straightLine.UnitType).Id;
             result.pointsDistanceOrTime = GetDefaultUnitValueByType(straightLine.UnitType);
-
+        }
+
+        /// <summary>
+        /// Sets unit and distance of the line buffer together.
+        /// </summary>
+        private static void SetDefaultLines(ReportPlayerSettings result)
+        {
             // Lines always default to 1 mile, whatever the points travel mode uses.
             result.linesUnitId = GetDefaultUnitByType(ImpedanceUnitType.Distance).Id;
             result.linesDistance = GetDefaultUnitValueByType(ImpedanceUnitType.Distance);
-
-            return result;
-
         }
 
     }
